The store tests check what happens when the server refuses a topping buy or a sale, but nothing checks a refused shop interior change. A change that took the player's gold or altered the layout despite a refusal would go unnoticed. The refused buy and sale also never check which item and count were sent, or that the shop cell still shows the old held count. Please cover the refused interior change and tighten the other two refusals. Each refusal should go through the same player steps as its accepted counterpart, so the two can't drift apart. Keep every existing check.

Three actions in these tests move the player's gold: buying a topping, selling one from the inventory, and changing the shop's interior. For the first two there is a test where the server accepts and a test where it refuses. The interior change has only the accepted case, which answers with the interior's id, its name and the price. That is the main gap, because an interior change does more to the player's state than the other two: it touches the layout as well as the gold.

The weakness is easy to put in numbers. Suppose the interior costs 3000. The accepted test gives the player 5000, and 2000 must be left afterwards. If the server answered with a refusal and the client still took the price, the player would drop from 5000 to 2000 with nothing to show for it, and no present test would see it. With a refused case in place, the expected gold is the price plus 2000, so 5000, and a fall to 2000 fails.

The refused buy has a smaller gap. It checks that one request went out, that the gold is unchanged and that the status list still holds 5 of topping 401. It never looks at the cell's own item data, and it never asks what the request carried. If the cell were raised to 8 on a refusal while the list stayed at 5, the present lines would pass, although the player would see a wrong count in the store.

The refused sale is in the same position. It counts the request and checks the gold and the 10 held of topping 402, but not that the request was for 402 and for 4 of them. A refusal test that sends the wrong thing may be refused for a different reason than the one it means to describe, so I want the item and the count pinned there too.

The other thing I notice is how the steps are written. The buy is a tap on the cell, a count, and a tap on the dialog's gold button, spelled out in both the accepted and the refused test. The sale is longer: a bare cell is made, its skeltonref is filled, the cell is tapped, the count is typed, and the API call stands in for the dialog's yes. That is also written twice. A refused interior change written in the same manner would be a third copied sequence.

Copies like these matter more in a refusal test than elsewhere. Its assertions are mostly that nothing changed, and they also hold when the steps quietly stop doing anything. The single-request check catches a total failure, but a half-wrong sequence can slip through. If the accepted and refused tests run literally the same steps, the accepted one proves that those steps do reach the server with the right effect, and the refusal borrows that proof.

So I put each action's steps in one static helper: one for the buy, one for the sale, and one for pressing the change in the interior dialog. The comments explaining the stand-ins move with the code they explain, such as why a bare cell is enough and which prefab the sale call replaces. I leave the server's answer, the waiting and the assertions in the tests, since those are where accepted and refused differ.

I consider folding each pair into a theory with the answer as a parameter, and decide against it. The accepted buy waits for the gold to move, while the refused one waits for the busy flag to clear, and their expectations have little in common. A theory would need branches in its body, and a failing case would be harder to read than two plainly named facts.

The interior needs one more helper for its preparation. The interior list is loaded by its own call, and the player's gold is then set to the chosen interior's price plus 2000. Both interior tests need exactly that, and the accepted one still needs the interior itself for the answered price, so the helper returns it. Having enough gold in the refused case is deliberate: the client has no reason of its own to hold the request back, so the refusal can only come from the server.

For the refusal I answer with result 6100, the same code the refused buy uses. I record the layout id, the layout name and the labor count before the change and compare them afterwards, rather than writing in literal starting values that I would have to take from the user data. The starting layout is probably not 1002 already. If it were, the id comparison would say little, but the gold check and the request checks would still carry the test.

Waiting is the awkward part. The accepted change waits for the answered name to appear in a static, and a refusal has no such name to give. The refused sale already solves this by settling for a fixed time, and I do the same. The refused test must not follow on with the ChangeShopInterior call that the accepted one makes, since that step belongs to a completed change and would itself alter the layout.

On types, I keep the labor count and the cell's held count in long locals. The tests already compare gold that way, and it leaves the comparison correct whether the property is an int or a long. The count parameters of the helpers are int, matching the plain numbers 3 and 4 that the steps use now.

There is one small change in order within the sale tests: the bare cell is now made after the server's answer is set, instead of before it. Setting an answer and making a cell don't depend on each other, and the taps still come after both. For the buy, the cell keeps being made in the test itself, because its item data is also read in the assertions.

What the tests then pin down is the same for all three actions: exactly one request, carrying the chosen item and, for a buy or a sale, the chosen count, and no movement in anything the accepted case would have changed. The existing expectations stay as they are: 5 of topping 401 and 10 of topping 402 after the refusals, and 2000 gold after the accepted interior change. The remaining risk is that the refused interior change puts up an error dialog that needs a prefab, and that still has to be checked when the test is first run.

@@ -46,10 +46,7 @@
 		// cell's item data must show.
 		Stage.Respond(TOPPING_BUY, "401", "N", "8");
 
-		Stage.Tap(() => lShop.ItemSelected(lCell));
-		// the count the player entered in the detail dialog
-		lShop.buyCount = 3;
-		Stage.Tap(() => lShop.GlobalDialogButtonClicked(null, GlobalDialogButton.ButtonType.BUY_GOLD));
+		Buy(lShop, lCell, 3);
 		// A change in gold marks the answer's arrival, because the buy itself sets no flag that
 		// the test can wait on.
 		Assert.True(Player.RunUntil(() => StatusAccessor.Status.MyStatus.Gold != lGold, 30), "the buy was not answered");
@@ -96,18 +93,21 @@
 		RamenShopRoot lShop = OpenShop();
 		RamenShopShopItem lCell = Cell(lShop, "401");
 		long lGold = StatusAccessor.Status.MyStatus.Gold;
+		long lHave = lCell.skeltonref.itemToppingDataRef.HaveCount;
 		Stage.Respond(TOPPING_BUY, "{result 6100}");
 
-		Stage.Tap(() => lShop.ItemSelected(lCell));
-		lShop.buyCount = 3;
-		Stage.Tap(() => lShop.GlobalDialogButtonClicked(null, GlobalDialogButton.ButtonType.BUY_GOLD));
+		Buy(lShop, lCell, 3);
 		// The shop's busy flag clears on the refusal, which is the only sign that it was handled.
 		Assert.True(Player.RunUntil(() => !lShop.isNowAccessingAPI, 30), "the refusal did not free the shop");
 
 		Assert.Single(Stage.Received(TOPPING_BUY));
+		Assert.Equal("401", Stage.Sent(TOPPING_BUY, "item_id"));
+		Assert.Equal("3", Stage.Sent(TOPPING_BUY, "num"));
 		Assert.Equal(lGold, StatusAccessor.Status.MyStatus.Gold);
 		// The shipped user data holds 5 of topping 401, so the count is unchanged.
 		Assert.Equal(5, StatusAccessor.Status.MyStatus.ItemList.GetItemCount("4", "401"));
+		// The cell must go on showing the count it had before the buy.
+		Assert.Equal(lHave, lCell.skeltonref.itemToppingDataRef.HaveCount);
 	}
 
 	[Fact]
@@ -115,17 +115,10 @@
 	{
 		Start();
 		RamenInventoryRoot lInventory = OpenInventory();
-		// A bare cell is enough: ItemSelected reads only its skeltonref.
-		RamenInventoryInventoryItem lCell = new GameObject("Cell").AddComponent<RamenInventoryInventoryItem>();
-		lCell.skeltonref = lInventory.filteredSkeltonList.First(s => s.itemToppingDataRef.ItemId == "402");
 		// The answer is the player's new gold, which the sale sets outright rather than adding to.
 		Stage.Respond("ramen-game/shop/sell_item.api", "5120");
 
-		Stage.Tap(() => lInventory.ItemSelected(lCell));
-		// This is the count the player types into the sale dialog, kept in sendNum.
-		Stage.Tap(() => lInventory.challengeInputSendNum(4));
-		// the sale dialog's yes (DialogToppingSale, a prefab)
-		APIShopSellItem.Exec(RamenInventoryRoot.instance, "4", "402", lInventory.sendNum);
+		Sell(lInventory, "402", 4);
 		Assert.True(Player.RunUntil(() => StatusAccessor.Status.MyStatus.Gold == 5120, 30), "the sale was not answered");
 
 		Assert.Equal("4", Stage.Sent("shop/sell_item.api", "type_id"));
@@ -140,18 +133,15 @@
 	{
 		Start();
 		RamenInventoryRoot lInventory = OpenInventory();
-		RamenInventoryInventoryItem lCell = new GameObject("Cell").AddComponent<RamenInventoryInventoryItem>();
-		lCell.skeltonref = lInventory.filteredSkeltonList.First(s => s.itemToppingDataRef.ItemId == "402");
 		long lGold = StatusAccessor.Status.MyStatus.Gold;
 		Stage.Respond("ramen-game/shop/sell_item.api", "{result 6001}");
 
-		Stage.Tap(() => lInventory.ItemSelected(lCell));
-		Stage.Tap(() => lInventory.challengeInputSendNum(4));
-		// the sale dialog's yes (DialogToppingSale, a prefab)
-		APIShopSellItem.Exec(RamenInventoryRoot.instance, "4", "402", lInventory.sendNum);
+		Sell(lInventory, "402", 4);
 		Stage.Settle();
 
 		Assert.Single(Stage.Received("shop/sell_item.api"));
+		Assert.Equal("402", Stage.Sent("shop/sell_item.api", "item_id"));
+		Assert.Equal("4", Stage.Sent("shop/sell_item.api", "num"));
 		Assert.Equal(lGold, StatusAccessor.Status.MyStatus.Gold);
 		Assert.Equal(10, StatusAccessor.Status.MyStatus.ItemList.GetItemCount("4", "402"));
 		// The refusal must also close the inventory's dialog state.
@@ -240,18 +230,11 @@
 	public void ChangingTheInteriorGivesTheShopItsLayoutAndTakesThePrice()
 	{
 		Start();
-		// The interior list comes from its own call with the shop's id and is not part of Start.
-		Stage.Sync(h => APIShopintGetShopIntList.Exec(h, StatusAccessor.Status.MyStatus.ShopID, 0), StatusAccessor.Status.Master.SetUpShopInteriorList);
-		ItemShopInterior lInterior = StatusAccessor.Status.Master.ShopInteriorList.Find(i => i.ItemId == "1002");
-		// Giving the price plus 2000 means exactly 2000 must be left after paying.
-		StatusAccessor.Status.MyStatus.Gold = lInterior.Gold + 2000;
+		ItemShopInterior lInterior = AffordInterior("1002");
 		// The answer's lines are the interior's id, its name and the price taken.
 		Stage.Respond("ramen-game/shopint/change_shop_int.api", "1002", "広いお店", lInterior.Gold.ToString());
-		// what ShopChange fills in for the interior picked
-		DialogShopChange lDialog = new GameObject("DialogShopChange").AddComponent<DialogShopChange>();
-		lDialog.itemId = "1002";
-
-		Stage.Tap(lDialog.ChangeClicked);
+
+		ChangeInterior("1002");
 		// The call stores the answered name in a static, which the test waits on.
 		Assert.True(Player.RunUntil(() => APIShopintChangeShopInt.ItemName == "広いお店", 30), "the change was not answered");
 		// DialogShopChange's handler does this after it has put up its completion dialog, a prefab.
@@ -265,6 +248,31 @@
 		// After the change, the shop's labor count takes the interior's MaxLaborCount.
 		Assert.Equal(lInterior.MaxLaborCount, lShop.LaborCount);
 		Assert.Equal(2000, StatusAccessor.Status.MyStatus.Gold);
+	}
+
+	[Fact]
+	public void AnInteriorChangeThatTheServerRefusesKeepsTheLayoutAndTheGold()
+	{
+		Start();
+		ItemShopInterior lInterior = AffordInterior("1002");
+		ShopStatus lShop = StatusAccessor.Status.MyStatus.ShopStatus;
+		string lLayoutId = lShop.LayoutID;
+		string lLayoutName = lShop.LayoutName;
+		long lLaborCount = lShop.LaborCount;
+		Stage.Respond("ramen-game/shopint/change_shop_int.api", "{result 6100}");
+
+		ChangeInterior("1002");
+		// Settle waits a fixed time, because a refusal brings no name to wait for.
+		Stage.Settle();
+
+		Assert.Single(Stage.Received("shopint/change_shop_int.api"));
+		Assert.Equal("1002", Stage.Sent("shopint/change_shop_int.api", "item_id"));
+		lShop = StatusAccessor.Status.MyStatus.ShopStatus;
+		Assert.Equal(lLayoutId, lShop.LayoutID);
+		Assert.Equal(lLayoutName, lShop.LayoutName);
+		Assert.Equal(lLaborCount, lShop.LaborCount);
+		// The price is still there along with the 2000 over it.
+		Assert.Equal(lInterior.Gold + 2000, StatusAccessor.Status.MyStatus.Gold);
 	}
 
 	// Lines per topping in the topping master; the book number is the one before the last.
@@ -381,6 +389,56 @@
 		return lCell;
 	}
 
+	/// <summary>
+	/// The player's steps of a buy for gold: the cell's tap, the count and the detail dialog's buy.
+	/// </summary>
+	static void Buy(RamenShopRoot iShop, RamenShopShopItem iCell, int iCount)
+	{
+		Stage.Tap(() => iShop.ItemSelected(iCell));
+		// the count the player entered in the detail dialog
+		iShop.buyCount = iCount;
+		Stage.Tap(() => iShop.GlobalDialogButtonClicked(null, GlobalDialogButton.ButtonType.BUY_GOLD));
+	}
+
+	/// <summary>
+	/// The player's steps of a topping's sale: the cell's tap, the count and the sale dialog's yes.
+	/// </summary>
+	static void Sell(RamenInventoryRoot iInventory, string iItemId, int iCount)
+	{
+		// A bare cell is enough: ItemSelected reads only its skeltonref.
+		RamenInventoryInventoryItem lCell = new GameObject("Cell").AddComponent<RamenInventoryInventoryItem>();
+		lCell.skeltonref = iInventory.filteredSkeltonList.First(s => s.itemToppingDataRef.ItemId == iItemId);
+		Stage.Tap(() => iInventory.ItemSelected(lCell));
+		// This is the count the player types into the sale dialog, kept in sendNum.
+		Stage.Tap(() => iInventory.challengeInputSendNum(iCount));
+		// the sale dialog's yes (DialogToppingSale, a prefab)
+		APIShopSellItem.Exec(RamenInventoryRoot.instance, "4", iItemId, iInventory.sendNum);
+	}
+
+	/// <summary>
+	/// Loads the interiors and gives the player the price of the one given plus 2000, so that
+	/// exactly 2000 must be left after paying.
+	/// </summary>
+	static ItemShopInterior AffordInterior(string iItemId)
+	{
+		// The interior list comes from its own call with the shop's id and is not part of Start.
+		Stage.Sync(h => APIShopintGetShopIntList.Exec(h, StatusAccessor.Status.MyStatus.ShopID, 0), StatusAccessor.Status.Master.SetUpShopInteriorList);
+		ItemShopInterior lInterior = StatusAccessor.Status.Master.ShopInteriorList.Find(i => i.ItemId == iItemId);
+		StatusAccessor.Status.MyStatus.Gold = lInterior.Gold + 2000;
+		return lInterior;
+	}
+
+	/// <summary>
+	/// The press of the change button in the dialog for the interior given.
+	/// </summary>
+	static void ChangeInterior(string iItemId)
+	{
+		// what ShopChange fills in for the interior picked
+		DialogShopChange lDialog = new GameObject("DialogShopChange").AddComponent<DialogShopChange>();
+		lDialog.itemId = iItemId;
+		Stage.Tap(lDialog.ChangeClicked);
+	}
+
 	static RamenShopCategoryTab Tab()
 	{
 		RamenShopCategoryTab lTab = new GameObject("Tab").AddComponent<RamenShopCategoryTab>();
